When a content entity's JSON component list is wrong, the error rarely helps the author find the mistake. The messages for an unknown component type or missing model name neither the entity nor the entry. A missing list, type or object payload surfaces as a bare null error, and failures while reading or applying a payload carry no context.

Each of these cases should raise an InvalidOperationException saying which object and which entry is at fault and what is wrong with it. Where another exception caused the failure, it should be kept as the cause. Valid content must load as before.

The component loop takes each entry, reads its "type", resolves it with Type.GetType, asks the registry for a model type, converts the "object" payload to that model, adds the component and lets the model fill it. Only two of those steps have an error of their own: the type that cannot be resolved and the model type that cannot be found. Both messages name the type and nothing else, so an author whose mod contains many entities learns that something is misspelt but not where.

The other steps fail by accident. An entry without "type" gives a null JToken, the cast to string gives null, and Type.GetType(null) throws ArgumentNullException. An entry without "object" calls ToObject on null and gives a NullReferenceException. A null list fails the same way at the foreach. None of these mention JSON, although each is a plain mistake in the data.

An explicit null payload is a little worse. For a class model ToObject returns null, the cast accepts it, the component is added, and only then does LoadData fail on a null reference. The object ends up with an unfilled component and an error that points at the wrong moment. I want that treated like a missing field and rejected before AddComponent runs.

What every message needs is the location: the entity, the object the component was meant for, and the position in the list. The object matters because ParseGameObject runs the same loop on a child with its own name. CCConnectivityNetworkModel, for one, builds children called "Preview", "Reality" and "BuildingConnectionsPreview" for a single entity, so "entry 0" alone is ambiguous there, and "Preview" alone probably recurs across several networks. I therefore write the entity name for the root, and the child name followed by the entity name for anything else.

One alternative is to wrap the whole loop body in a single catch and prefix whatever comes out. That is shorter, but the prefix would sit in front of "Object reference not set", which still leaves the author guessing. Explicit checks for the malformed shapes say what the entry lacks, and the catch is kept for the part where arbitrary model code runs. Two small private helpers build the text, so all the entry errors read alike and subclasses gain nothing new to depend on.

I keep InvalidOperationException throughout because the two existing errors already use it, and anything that catches them keeps working. The noticeable difference is that conversion errors, a model that does not implement IContentCreationComponentModel, and exceptions thrown by a model's LoadData now arrive wrapped in that type instead of raw. The original goes in as the inner exception, so its stack trace is not lost, and its message is repeated in the outer text for loaders that print only Message. A caller that catches, say, a JSON exception directly would have to look at the inner one; that still has to be checked, though I think it is unlikely.

Take an entity named Road whose second entry is {"object": {}}. Today the load stops with an ArgumentNullException from Type.GetType. With the new lines the message is: Component entry 1 on 'Road': Entry must be an object with a "type" string! If that entry instead names the type Foo, which does not exist, today's text is "Component type Foo could not be found!", and the new text is the same sentence after the prefix "Component entry 1 on 'Road': ". Keeping the old sentence whole means that a search for it still matches.

For a child, suppose ParseGameObject is called on Road with a null list and the name Preview. At present the foreach throws a NullReferenceException. Afterwards the message is "Component list for 'Preview' of 'Road' is missing!". An empty list stays valid and adds nothing, since the loop body never runs.

The type check asks for a JSON string, not merely something that converts to one. A nested object under "type" makes the cast throw today, and a number turns into text that names no sensible type, so nothing useful is refused. Likewise, an entry that is a bare string or an array cannot be indexed by "type" at present and fails inside the JSON library; casting to JObject folds those cases into the same message. Indices count from zero, as the loop does, and the doc comment on LoadComponents says so.

The order of the checks stays as it is: type first, then model type, then payload. An entry with both a misspelt type and no payload therefore still complains about the type. I also leave alone what happens to an object after a failure. Components from earlier entries remain, and so does the one whose LoadData threw, which the existing comment already covers for the earlier ones. Clearing up half-built objects is a separate decision, and it probably belongs with whoever drives the load.

A test should pin a list whose second entry is broken in each way: not an object, no type, unknown type, no payload, null payload, and a model whose LoadData throws. Each should give InvalidOperationException with index 1 and the entity name in the message, and the last should also have the original as InnerException. The null payload case should check that no component of that type was added. One child case should check that both names appear, and a valid two-entry list should still add its components in order.

@@ -40,6 +40,13 @@
             context.loadedObjects.Add(this.obj);
         }
 
+        /// <summary>
+        /// Adds one component to the root object for each entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list is missing, or an entry is malformed or fails to load. For an entry, the
+        /// message gives its zero-based index and the object it was meant for.
+        /// </exception>
         public void LoadComponents(JArray components)
         {
             this._LoadComponents(this.go, components);
@@ -47,9 +54,22 @@
 
         protected void _LoadComponents(GameObject go, JArray components)
         {
-            foreach (var token in components)
+            if (components == null)
             {
-                var typeString = (string) token["type"];
+                throw new InvalidOperationException($"Component list for {this.DescribeTarget(go)} is missing!");
+            }
+
+            for (var i = 0; i < components.Count; i++)
+            {
+                var entry     = components[i] as JObject;
+                var typeToken = entry != null ? entry["type"] : null;
+
+                if (typeToken == null || typeToken.Type != JTokenType.String)
+                {
+                    throw this.ComponentEntryError(go, i, "Entry must be an object with a \"type\" string!");
+                }
+
+                var typeString = (string) typeToken;
 
                 // Type.GetType needs an assembly-qualified name unless the type lives in the
                 // calling assembly or mscorlib.
@@ -57,24 +77,39 @@
 
                 if (componentType == null)
                 {
-                    throw new InvalidOperationException($"Component type {typeString} could not be found!");
+                    throw this.ComponentEntryError(go, i, $"Component type {typeString} could not be found!");
                 }
 
                 var componentModelType = ContentCreationModelRegistry.GetComponentModelTypeFor(componentType);
 
                 if (componentModelType == null)
                 {
-                    throw new InvalidOperationException($"Content creation model for component type {componentType} could not be found!");
+                    throw this.ComponentEntryError(go, i, $"Content creation model for component type {componentType} could not be found!");
+                }
+
+                var payload = entry["object"];
+
+                // An explicit null would convert to a null model, so it counts as missing.
+                if (payload == null || payload.Type == JTokenType.Null)
+                {
+                    throw this.ComponentEntryError(go, i, $"Component type {typeString} has no \"object\" field!");
                 }
 
                 // Each entry needs an "object" field whose model type implements
                 // IContentCreationComponentModel. The component is added before the model's
                 // LoadData so that the model writes straight into it. Components added for earlier
                 // entries stay on the object if a later entry throws.
-                var           default_obj      = token["object"].ToObject(componentModelType);
-                var           default_modelObj = (IContentCreationComponentModel) default_obj;
-                var           default_comp     = go.AddComponent(componentType);
-                default_modelObj.LoadData(default_comp);
+                try
+                {
+                    var           default_obj      = payload.ToObject(componentModelType);
+                    var           default_modelObj = (IContentCreationComponentModel) default_obj;
+                    var           default_comp     = go.AddComponent(componentType);
+                    default_modelObj.LoadData(default_comp);
+                }
+                catch (Exception ex)
+                {
+                    throw this.ComponentEntryError(go, i, $"Component type {typeString} could not be loaded from its \"object\" field: {ex.Message}", ex);
+                }
             }
         }
 
@@ -96,6 +131,17 @@
             return subGo;
         }
 
+        // A child made by ParseGameObject has a name of its own, so the entity is named with it.
+        private string DescribeTarget(GameObject target)
+        {
+            return target == this.go ? $"'{this.name}'" : $"'{target.name}' of '{this.name}'";
+        }
+
+        private InvalidOperationException ComponentEntryError(GameObject target, int index, string problem, Exception inner = null)
+        {
+            return new InvalidOperationException($"Component entry {index} on {this.DescribeTarget(target)}: {problem}", inner);
+        }
+
         /// <summary>
         /// Does nothing here; subclasses may override it.
         /// </summary>
